The mock model that exercises JSON value conversion covers many types, but its nullable coverage is patchy. Int, double, decimal, bool, Guid, the date/time-only types, Half, the 128-bit integers and two enums have nullable twins. Byte, sbyte, uint, float, short, ushort, long, ulong, char, DateTime, TimeSpan, DayOfWeek, the custom struct, KeyValuePair, the value tuple and the memory types do not. Almost no reference type can be null either. As a result, null round-trips for those types are never tested. Every value type should have a nullable counterpart, and the common reference types should have nullable versions as well.

The class is a flat bag of auto-properties grouped into two regions. The first region, "Types", holds value types plus a few explicitly nullable members. The second, "Types (default non-null)", holds reference types that are initialised to empty or default instances so they are never null. Its purpose is to give the fakers a single model that touches every shape the JSON value converter should handle. AutoFixture builds arrays of it through a factory, and a Bogus-based helper produces sequences of it for a given locale. Whatever the model declares is what gets tested.

Reading the first region closely, nullable twins exist only by accident of history. NullableGuidProperty sits right after GuidProperty. DateOnly, TimeOnly, Half, Int128, UInt128 and DateTimeOffset each have a twin next to them. There is a small block of NullableIntProperty, NullableDoubleProperty, NullableDecimalProperty and NullableBoolProperty after the 128-bit types. The two mock enums also have nullable versions. Everything else has none: byte, sbyte, uint, float, short, ushort, long, ulong and char. The temporal types DateTime and TimeSpan have none either, which is odd given that DateOnly and DateTimeOffset do. DayOfWeekEnumProperty has no twin although the mock enums do. The structural value types, namely MockCustomTypeStruct, KeyValuePair<string, int>, the named value tuple, Memory<byte> and ReadOnlyMemory<byte>, have none at all.

Here is why that matters. A default-constructed model gives LongProperty == 0 and DateTimeProperty == DateTime.MinValue. Neither value says anything about how the converter treats a missing value. A nullable long that is null serialises as a JSON null rather than a number. A nullable DateTime that is null skips the whole date formatting path. Those are exactly the cases where converters and column mappings usually go wrong, and today the model cannot express them for most primitives.

The reference side has the same gap in a different form. The only nullable reference member is NullableUriProperty, plus the dynamic property. Everything in the second region is deliberately initialised so it is never null. That is a fine choice for those properties, because it pins the non-null path. But there is no nullable string, list, dictionary, array or mock class/record anywhere. So the behaviour of a null nested object or a null collection inside a JSON column is never exercised.

I want the model to state a simple rule: every value-type property has a nullable counterpart, and the common reference shapes have nullable versions too. I follow the placement conventions the file already uses rather than inventing a new region. Where a twin already sits directly after its base property, as with Guid and DateOnly, I do the same for DateTime and TimeSpan. NullableDateTimeProperty goes between DateTimeProperty and TimeSpanProperty, and NullableTimeSpanProperty goes after TimeSpanProperty. NullableDayOfWeekEnumProperty goes right after DayOfWeekEnumProperty, next to where the mock enum twins live.

For the numeric primitives the file already has a cluster of nullable numerics ending in NullableBoolProperty. Scattering nine new twins between the non-nullable numerics at the top would break up that readable block of primitives. So I extend the existing cluster instead. Byte, sbyte, uint, float, short, ushort, long, ulong and char nullables follow NullableBoolProperty, each with the same summary wording the neighbours use ("maps to the nullable X type and supports null").

The structural value types sit together: struct, KeyValuePair, value tuple, then the two memory types. Their nullable twins go after the value tuple and after the read-only memory property, grouped the same way. The tuple twin is declared as (string Name, int Age)? so the element names stay identical to the non-nullable one. Memory<byte> and ReadOnlyMemory<byte> are ordinary structs, not ref structs, so Nullable<T> over them is legal.

For the reference types I considered adding a third region for nullable references. But NullableUriProperty already lives in the first region, under the region whose name does not promise non-null. I put the new nullable reference members right after it. That keeps the second region's contract ("default non-null") intact. It also keeps the rule that anything that may be null lives in "Types". The chosen shapes mirror the second region: string, IList<string>, List<int>, string[], byte[], IDictionary<string, int>, Dictionary<string, string>, MockCustomTypeClass, MockCustomTypeRecord and List<MockCustomTypeClass>. The project already uses nullable annotations, as dynamic? and Uri? show, so these declarations are consistent and compile without warnings. None of them gets an initialiser, because a null default is the whole point.

The class summary currently only says the model tests JSON value converter support. Once the pairing rule exists it is worth stating, because future additions should follow it. I add a remarks block saying that value-type properties come with nullable counterparts and that common reference types have nullable versions. The existing summary sentence stays untouched.

Nothing is renamed or removed, so the AutoFixture customisation and the Bogus helper still compile and still populate the properties they populate today. The new members simply start out null. One thing still has to be checked: the Bogus faker probably declares rules per property. If it runs in strict mode, every new property would need a rule or generation would throw. If it is not strict, the new properties stay null unless rules are added. Either way, the faker is the natural follow-up place to decide whether the fakes should sometimes fill them. AutoFixture, when it builds the model itself, fills nullables with values.

The edge cases are mostly about serialisation rather than this file. A nullable char must round-trip as a one-character string or null. A nullable float has the same precision concerns as the non-nullable one. A nullable MockCustomTypeStruct exercises the converter's handling of a nullable struct, which differs from a nullable class at the type level. A null List<MockCustomTypeClass> must stay distinct from an empty one after a round-trip. That distinction is exactly what JsonColumnProperties, which initialises to an empty list, cannot show on its own.

Tests built on this model should pin down a few things. A freshly constructed instance must keep every new nullable member null. Round-tripping that instance through the converter must give back nulls, not defaults: NullableLongProperty must come back null, not 0, and NullableDateTimeProperty must come back null, not DateTime.MinValue. Setting NullableLongProperty to 42 and NullableDateTimeProperty to a concrete UTC instant must round-trip to the same values. The non-nullable twins must keep behaving as before, with LongProperty defaulting to 0 and StringProperty to string.Empty.

To make the difference concrete, take new MockCommonTypesModel(). Today the only way to observe "absent" for a long is to compare LongProperty with 0, and 0 is also a legitimate value. After the change, NullableLongProperty is null on that same instance and LongProperty is still 0, so the two cases can be told apart. Similarly, today JsonColumnProperty always holds a new MockCustomTypeClass. After the change, NullableJsonColumnProperty is null while JsonColumnProperty still holds a fresh instance, so both the nested-object and null-object paths are present in one model.

@@ -9,6 +9,10 @@
 /// <summary>
 ///   Mock C# types to test Entity Framework Core custom type - via <see cref="JsonValueConverter{TCustomClass}"/> support.
 /// </summary>
+/// <remarks>
+///   Every value type property is paired with a nullable counterpart, and the most common reference types are also
+///   exposed as nullable properties, so that both the populated and the <see langword="null"/> paths are exercised.
+/// </remarks>
 public class MockCommonTypesModel
 {
     #region Types
@@ -93,11 +97,21 @@
     public DateTime DateTimeProperty { get; set; }
 
     /// <summary>
+    ///   Gets or sets the nullable DateTime property that always maps to the nullable DateTime type and supports null.
+    /// </summary>
+    public DateTime? NullableDateTimeProperty { get; set; }
+
+    /// <summary>
     ///   Gets or sets the TimeSpan property that always maps to the TimeSpan type.
     /// </summary>
     public TimeSpan TimeSpanProperty { get; set; }
 
     /// <summary>
+    ///   Gets or sets the nullable TimeSpan property that always maps to the nullable TimeSpan type and supports null.
+    /// </summary>
+    public TimeSpan? NullableTimeSpanProperty { get; set; }
+
+    /// <summary>
     ///   Gets or sets the DateOnly property that always maps to the DateOnly type.
     /// </summary>
     public DateOnly DateOnlyProperty { get; set; }
@@ -168,6 +182,51 @@
     public bool? NullableBoolProperty { get; set; }
 
     /// <summary>
+    ///   Gets or sets the nullable byte property that always maps to the nullable byte type and supports null.
+    /// </summary>
+    public byte? NullableByteProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable sbyte property that always maps to the nullable sbyte type and supports null.
+    /// </summary>
+    public sbyte? NullableSByteProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable unsigned integer property that always maps to the nullable unsigned integer type and supports null.
+    /// </summary>
+    public uint? NullableUIntProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable float property that always maps to the nullable float type and supports null.
+    /// </summary>
+    public float? NullableFloatProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable short property that always maps to the nullable short type and supports null.
+    /// </summary>
+    public short? NullableShortProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable unsigned short property that always maps to the nullable unsigned short type and supports null.
+    /// </summary>
+    public ushort? NullableUShortProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable long property that always maps to the nullable long type and supports null.
+    /// </summary>
+    public long? NullableLongProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable unsigned long property that always maps to the nullable unsigned long type and supports null.
+    /// </summary>
+    public ulong? NullableULongProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable char property that always maps to the nullable char type and supports null.
+    /// </summary>
+    public char? NullableCharProperty { get; set; }
+
+    /// <summary>
     ///   Gets or sets the DateTimeOffset property that always maps to the DateTimeOffset type.
     /// </summary>
     public DateTimeOffset DateTimeOffsetProperty { get; set; }
@@ -188,11 +247,66 @@
     public Uri? NullableUriProperty { get; set; }
 
     /// <summary>
+    ///   Gets or sets the nullable string property that always maps to the nullable string type and supports null.
+    /// </summary>
+    public string? NullableStringProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable string list property that always maps to the nullable string list type and supports null.
+    /// </summary>
+    public IList<string>? NullableStringListProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable int list property that always maps to the nullable int list type and supports null.
+    /// </summary>
+    public List<int>? NullableIntListProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable string array property that always maps to the nullable string array type and supports null.
+    /// </summary>
+    public string[]? NullableStringArrayProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable byte array property that always maps to the nullable byte array type and supports null.
+    /// </summary>
+    public byte[]? NullableByteArrayProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable dictionary of strings and ints property that always maps to the nullable dictionary of strings and ints type and supports null.
+    /// </summary>
+    public IDictionary<string, int>? NullableDictionaryStringIntProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable dictionary of strings and strings property that always maps to the nullable dictionary of strings and strings type and supports null.
+    /// </summary>
+    public Dictionary<string, string>? NullableDictionaryStringStringProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable JsonColumnClass property that always maps to the nullable JsonColumnClass type and supports null.
+    /// </summary>
+    public MockCustomTypeClass? NullableJsonColumnProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable JsonColumnRecord property that always maps to the nullable JsonColumnRecord type and supports null.
+    /// </summary>
+    public MockCustomTypeRecord? NullableJsonColumnRecordProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable list of JsonColumnClass property that always maps to the nullable list of JsonColumnClass type and supports null.
+    /// </summary>
+    public List<MockCustomTypeClass>? NullableJsonColumnProperties { get; set; }
+
+    /// <summary>
     ///   Gets or sets the DayOfWeek enum property that always maps to the DayOfWeek enum type.
     /// </summary>
     public DayOfWeek DayOfWeekEnumProperty { get; set; }
 
     /// <summary>
+    ///   Gets or sets the nullable DayOfWeek enum property that always maps to the nullable DayOfWeek enum type and supports null.
+    /// </summary>
+    public DayOfWeek? NullableDayOfWeekEnumProperty { get; set; }
+
+    /// <summary>
     ///   Gets or sets the MockEnumOption enum property that always maps to the MockEnumOption enum type.
     /// </summary>
     public MockEnumOption MockEnumOptionProperty { get; set; }
@@ -228,6 +342,21 @@
     public (string Name, int Age) ValueTupleStringIntProperty { get; set; }
 
     /// <summary>
+    ///   Gets or sets the nullable struct property that always maps to the nullable MockCustomTypeStruct type and supports null.
+    /// </summary>
+    public MockCustomTypeStruct? NullableJsonColumnStructProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable KeyValuePair property that always maps to the nullable KeyValuePair type and supports null.
+    /// </summary>
+    public KeyValuePair<string, int>? NullableKeyValuePairStringIntProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable ValueTuple property that always maps to the nullable ValueTuple type and supports null.
+    /// </summary>
+    public (string Name, int Age)? NullableValueTupleStringIntProperty { get; set; }
+
+    /// <summary>
     ///   Gets or sets the Memory property that always maps to the Memory type.
     /// </summary>
     public Memory<byte> ByteMemoryProperty { get; set; }
@@ -236,6 +365,16 @@
     ///   Gets or sets the ReadOnlyMemory property that always maps to the ReadOnlyMemory type.
     /// </summary>
     public ReadOnlyMemory<byte> ReadOnlyByteMemoryProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable Memory property that always maps to the nullable Memory type and supports null.
+    /// </summary>
+    public Memory<byte>? NullableByteMemoryProperty { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the nullable ReadOnlyMemory property that always maps to the nullable ReadOnlyMemory type and supports null.
+    /// </summary>
+    public ReadOnlyMemory<byte>? NullableReadOnlyByteMemoryProperty { get; set; }
 
     #endregion
 
